A gland whose two ends have different bores is only converted when the PCF file happens to list those ends in the same order as the spec stores the part. Listed the other way round, the lookup can miss a gland that the spec does contain, and no connector is created. Such a gland should be found whichever end comes first, with the same pressure and schedule classes applied. A part that matches in the listed order must still win, and equal-bore glands must behave as now. A gland found the other way keeps the spec part's own port order.

The lookup for a gland fills one SpecPartNameValues with two NominalDiameter entries, the converted start diameter and then the converted end diameter, and adds PressureClass and SCHClass when those attributes hold text. It asks SpecPartHelper.TryFetchOneSpecPart for a "Gland" in the mapped spec exactly once. If that gives null, the method returns null and the component gets no connector. The existing comment says outright that the start diameter goes in first to match port order, so the order is deliberate and probably significant to the helper.

That is fine while both ends have the same bore. For a reducing gland it makes the result depend on something arbitrary, namely which end the PCF file names first. The spec stores the part in one order, and the file may well describe the same piece from the other side. The part exists, its two bores fit, and the single query still comes back empty. The need is a second question to the spec, not a looser one.

Take a gland with start 4 and end 6, PressureClass 300 and an empty SCHClass, against a spec that holds only a 6 by 4 gland. Today the query carries NominalDiameter 4, NominalDiameter 6 and PressureClass 300. If the helper pairs the entries with the part's ports in order, it finds nothing and the method returns null. With the new lines the first query is the same, and after it fails a second one carries NominalDiameter 6, NominalDiameter 4 and PressureClass 300, which matches the stored part, so the method goes on to build the connector.

Now take a gland with 6 at both ends. Today there is one query with 6 and 6, and its answer is final. With the new lines that stays so: the diameters compare equal, the opposite order would be the very same question, and a null result returns null straight away. Equal-bore glands therefore cost no extra spec access and get no different answer.

I considered sorting the diameters, say larger first, and asking only once. That is shorter, but it assumes every spec stores glands large end first, and nothing in this code supports that. It would also break a start 4, end 6 gland that matches a 4 by 6 part today. Asking in port order first keeps every present match exactly as it is, because the second query only runs where the method would otherwise give up. It also settles the case where a spec holds both a 4 by 6 and a 6 by 4 part: the one in the listed order is taken.

Another tempting route is to drop the class entries on the retry to raise the chance of a hit. I don't want that. A gland of the wrong pressure class is a worse outcome than a missing one, and it has nothing to do with the order of the ends. Both queries must carry the same PressureClass and SCHClass, added the same way, with the same third argument of true that is passed now. I leave that argument alone, since what it means is settled in the helper.

Because the two queries must differ only in the order of the diameters, building them in one place is the safest shape. CreateGlandQuery takes the first and second diameter and the two class values, and returns a fresh SpecPartNameValues. Adding the swapped diameters to the existing collection instead would leave four NominalDiameter entries in it, which is not a question I want to put to the spec. The rule that an empty class is left out rather than added blank moves into the same method, so it holds for both orders.

To decide whether the ends differ I compare the strings that go into the query, not the NominalDiameter objects. Those strings are what the spec lookup receives, so if they are equal the two queries are equal by definition, and I need not rely on how NominalDiameter defines equality. An ordinal comparison is right for that purpose. DiametersDiffer is a small method of its own mainly so that the condition before the second lookup reads plainly.

The part of this that needs care is what happens after a match in the opposite order. The connector receives the spec part unchanged, both its symbol and its size properties, so its ports run in the order the spec gives them, not in the order the PCF file lists the ends. Reordering the properties here would put them at odds with the symbol, so I keep them together and say so in a comment. The code that later seats the connector still has to be checked: if it pairs ports by position in the list and not by bore, a reducing gland found this way would sit turned round.

Nothing changes for callers in terms of signatures. PartFactory registers the creator with a parameterless new GlandConnectorCreator(), and that keeps working because both helpers are private and static and no constructor is introduced. The description at the top of the file mentions a single query by both diameters, so it has to mention the opposite order as well. Its closing statement that a missing spec part gives null remains true, with missing now meaning missing in both orders for a reducing gland.

A check should cover four imports: 6 by 4 against a 6 by 4 part, 4 by 6 against the same part, 4 by 6 against a spec holding both orders, and 6 by 6 with no matching part. The first two should both yield a connector, the third should pick the 4 by 6 part, and the last should still yield none. A fifth, with a reversed gland whose only obstacle is a different pressure class, should give the same outcome as it does in the listed order. Since the spec lookup is a static call, this probably has to run inside the host application with a small spec and not as an isolated unit test.

@@ -1,7 +1,10 @@
 /*
  * Creates a gland connector for a PCF component that FlangeIsGland accepts. It needs exactly two
  * connection points. It then queries the mapped spec for one Gland part by both diameters plus the
- * optional pressure and schedule classes, and wraps that part's symbol in a block sub-part of a
+ * optional pressure and schedule classes. The diameters are asked for in port order first. When that
+ * finds nothing and the two ends differ, they are asked for once more in the opposite order, since a
+ * PCF file may list the ends of a reducing gland the other way round than the spec does. The symbol
+ * of the part that was found is wrapped in a block sub-part of a
  * new connector. The connector is added under the current line group with the name Gland. A
  * missing spec part, a wrong port count or any thrown exception gives null.
  */
@@ -56,27 +59,24 @@
             NominalDiameter fND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.Start.Diameter);
             NominalDiameter tND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.End.Diameter);
 
-            var values = new SpecPartNameValues();
-            // The start diameter is added before the end diameter, matching port order.
-            values.Add("NominalDiameter", fND.ToString());
-            values.Add("NominalDiameter", tND.ToString());
+            string startDiameter = fND.ToString();
+            string endDiameter = tND.ToString();
 
             string pressureClass = c.Attributes["PressureClass"];
-            // Empty pressure or schedule class attributes are left out of the query rather than
-            // added as blank values.
-            if (false == string.IsNullOrEmpty(pressureClass))
+            string schClass = c.Attributes["SCHClass"];
+
+            string spec = PCFSetting.GetMappingSpec(c.Attributes["PIPING-SPEC"]);
+
+            // The start diameter comes before the end diameter, matching port order.
+            SpecPartNameValues values = CreateGlandQuery(startDiameter, endDiameter, pressureClass, schClass);
+            var sparePart = SpecPartHelper.TryFetchOneSpecPart(spec, "Gland", values);
+            if (null == sparePart && DiametersDiffer(startDiameter, endDiameter))
             {
-                values.Add("PressureClass", pressureClass, true);
+                // The spec may hold the reducing gland with its ends the other way round.
+                values = CreateGlandQuery(endDiameter, startDiameter, pressureClass, schClass);
+                sparePart = SpecPartHelper.TryFetchOneSpecPart(spec, "Gland", values);
             }
 
-            string schClass = c.Attributes["SCHClass"];
-            if (false == string.IsNullOrEmpty(schClass))
-            {
-                values.Add("SCHClass", schClass, true);
-            }
-
-            string spec = PCFSetting.GetMappingSpec(c.Attributes["PIPING-SPEC"]);
-            var sparePart = SpecPartHelper.TryFetchOneSpecPart(spec, "Gland", values);
             if (null == sparePart)
             {
                 return null;
@@ -93,6 +93,8 @@
 
             conn.AddSubPart(block);
 
+            // The part is passed on as the spec holds it. One that was found in the opposite order
+            // keeps its own port order, so that its properties still agree with its symbol.
             var partSzpCol = new PartSizePropertiesCollection();
             partSzpCol.Add(sparePart);
 
@@ -102,5 +104,36 @@
 
             return conn;
         }
+
+        // Builds the spec query for a gland. The order of the two diameters is the order in which
+        // the spec is asked for the ports.
+        private static SpecPartNameValues CreateGlandQuery(string firstDiameter, string secondDiameter,
+            string pressureClass, string schClass)
+        {
+            var values = new SpecPartNameValues();
+            values.Add("NominalDiameter", firstDiameter);
+            values.Add("NominalDiameter", secondDiameter);
+
+            // Empty pressure or schedule class attributes are left out of the query rather than
+            // added as blank values.
+            if (false == string.IsNullOrEmpty(pressureClass))
+            {
+                values.Add("PressureClass", pressureClass, true);
+            }
+
+            if (false == string.IsNullOrEmpty(schClass))
+            {
+                values.Add("SCHClass", schClass, true);
+            }
+
+            return values;
+        }
+
+        // Compares the diameters as they are written into the query. Equal texts would only
+        // repeat the same query in the opposite order.
+        private static bool DiametersDiffer(string startDiameter, string endDiameter)
+        {
+            return false == string.Equals(startDiameter, endDiameter, StringComparison.Ordinal);
+        }
     }
 }
